The converter only turns enum values into strings. Nothing turns those strings back into values. Code that gets a name back has no safe option: it must either keep its own copy of a list or guess with Enum.Parse. Such names include a scene object called "Dog_3" or "Tv_0", a part or pose name, an item prefab name, or a language code such as "zh-CN". Both workarounds can drift from the tables here. Enum.Parse also cannot handle language codes or the duplicated item names.

I want reverse lookups for these tables:

- directions
- characters
- parts
- poses
- furniture
- items
- languages

I also want a way to split character and furniture object names into type and id. An unknown string should be reported as a failure, not thrown as an exception.

Every table in this class maps an enum's int value to a string. The forward methods such as DirStr, CharacterStr and FurnitureStr just cast and index. That direction is well served. The reverse direction does not exist at all. The strings these tables produce do not stay inside the program's own code paths. They become GameObject names ("Dog_" + id, "Tv_" + i), Transform paths for body parts, animation clip names built from poses, prefab paths for items, and the "?lang=" query value. Any code that reads one of these back must rebuild the mapping itself.

The two workarounds available today are both poor. A second string array elsewhere silently goes out of step the moment an entry is inserted here. The existing comments already warn that order is load-bearing. Enum.Parse relies on the enum identifiers matching the strings, and that assumption fails in at least two places that the tables themselves show. The language codes "zh-cn" and "zh-tw" contain a hyphen and cannot be C# identifiers. The item table deliberately lists "Bike" and "BikeBasket" twice because two item types share each name, so a name-to-identifier parse has no way to recover either.

So the right place for the reverse lookup is this class, reading the very same arrays. If a reverse method reads DirToStr, CharacterToStr and the rest directly, it can never disagree with the forward method. Any reordering moves both directions together.

I want one private helper that does the scan, and thin public wrappers per table. The helper, IndexOf, takes the table, the string and a flag for case-insensitive matching. It returns the first matching index, or -1. A null or empty string returns -1 straight away, so callers passing an unset name get a clean failure without a scan of the table. The comparison is ordinal, or ordinal ignoring case when asked. Culture-sensitive comparison has no business here, because these strings are identifiers.

The shape of the public methods is a bool result with an out parameter. That keeps failure cheap and explicit. Exceptions are the wrong tool when the input is a name found in the scene that may legitimately be something else. The forward methods keep throwing IndexOutOfRangeException for out-of-range values, as their comments describe; I leave them exactly as they are.

On failure the out value must still be assigned. For Character.Type there is a documented None of -1, so ParseCharacter falls back to Character.Type.None. That is the value callers probably already treat as "no character". For the other enums I do not rely on a None member existing. They fall back to default(...), the enum's zero value, and the doc comments say so plainly.

The lookups I add are the following:

- ParseDir, ParsePose and ParseParts are exact and case-sensitive, mirroring their forward methods.
- ParseCharacter and ParseFurniture work the same way.
- ParseItem is also exact. It documents that a duplicated name resolves to the first of the two types sharing it, because the scan returns the first match.
- ParseLang matches case-insensitively. This follows the existing comment on LangToStr, which says Data.SystemLang compares these codes case-insensitively against culture names.

I deliberately do not add a reverse for DirSideStr. "Side" covers two directions, so there is no single answer. Entity.ConvertDir's result type would also be needed to express it properly.

Object names need one more step. Character names are built as CharacterStr(type) + "_" + id, and furniture names as FurnitureStr(type) + "_" + id. ParseCharacterName and ParseFurnitureName split at the last underscore. They parse the prefix with the matching lookup and hand back the id as a string. I keep the id as text because the ids that callers concatenate may not all share one numeric type. Parsing the id to a number is a separate decision the caller can make.

I split at the last underscore so that the type part would still parse if a type name ever gained an underscore. The current character and furniture strings contain none. A name with no underscore, or one whose prefix is not a known type, fails with the fallback type and a null id.

In those two methods I need to watch definite assignment. The condition "split < 0 || !ParseCharacter(prefix, out type)" leaves type unassigned on the short-circuit path. The failure branch assigns both type and id explicitly. The success path after the if is only reachable when the call ran, so the compiler accepts it.

Some worked examples, under today's lines and under the new ones:

- "zh-CN": today nothing in the class can map it back, and Enum.Parse fails outright. ParseLang("zh-CN") finds "zh-cn" at index 2 when comparing case-insensitively, sets lang to (Data.eLang)2 and returns true.
- "Dog_3": ParseCharacterName finds the underscore at position 3 and parses "Dog", which is index 0 in CharacterToStr. It returns (Character.Type)0 with id "3".
- "Dog": there is no underscore, so the same method returns false with Character.Type.None and a null id.
- "Bike": ParseItem returns (Item.Type)1, the first of the two types that share the name.

Some edge cases shape the doc comments:

- A name ending in an underscore, like "Tv_", parses with an empty id. That is what the forward construction would produce for an empty id, so I treat it as success and say so.
- Lookups are case-sensitive except for languages. "dog" does not match "Dog", which matches how the names are built.
- ParseLang deliberately does not try the two-letter fallback for "zh". Both "zh-cn" and "zh-tw" share that prefix, and picking one would be a guess. Data.SystemLang probably already handles culture fallback in its own way.

No caller has to change. The forward methods, the tables and their order are untouched. Every existing call still compiles and returns the same string. No stored format or URL parameter changes, because the reverse methods only read the same arrays. I use System.StringComparison and System.StringComparison.OrdinalIgnoreCase fully qualified, so the file needs no new using directive.

Tests should pin down the round trip, the fallbacks and the documented oddities:

- For every value of each covered enum, parsing the forward string gives back the same value. The exception is Item, where both halves of each duplicated pair return the first index.
- Unknown, null and empty strings return false with the documented fallback.
- ParseLang accepts "ZH-TW", and ParseDir rejects "down".
- For object names, "Tv_0" gives the first furniture type and "0". "Unknown_1" and "Tv" both fail, and "Dog_" succeeds with an empty id.

@@ -13,6 +13,38 @@
 	public static string DirStr( Entity.Dir dir )
 	{
 		return DirToStr[(int)dir];
+	}
+
+	/// <summary>
+	/// Reverse lookup shared by the Parse methods. Returns the first index whose entry equals
+	/// str, or -1 when there is none. A null or empty str never matches.
+	/// </summary>
+	private static int IndexOf( string[] table, string str, bool ignoreCase )
+	{
+		if( string.IsNullOrEmpty( str ) )
+		{
+			return -1;
+		}
+		System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+		for( int i = 0; i < table.Length; i++ )
+		{
+			if( string.Equals( table[i], str, comparison ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reverse of DirStr, exact and case-sensitive. When str names no direction, dir is set to
+	/// the enum's zero value and false is returned.
+	/// </summary>
+	public static bool ParseDir( string str, out Entity.Dir dir )
+	{
+		int index = IndexOf( DirToStr, str, false );
+		dir = ( index >= 0 ) ? (Entity.Dir)index : default( Entity.Dir );
+		return index >= 0;
 	}
 
 	private static readonly string[] DirSideToStr = {
@@ -43,6 +75,35 @@
 	public static string CharacterStr( Character.Type type )
 	{
 		return CharacterToStr[(int)type];
+	}
+
+	/// <summary>
+	/// Reverse of CharacterStr, exact and case-sensitive. When str names no character, type is
+	/// set to Character.Type.None and false is returned.
+	/// </summary>
+	public static bool ParseCharacter( string str, out Character.Type type )
+	{
+		int index = IndexOf( CharacterToStr, str, false );
+		type = ( index >= 0 ) ? (Character.Type)index : Character.Type.None;
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Splits an object name built as CharacterStr(type) + "_" + id, such as "Dog_3", at its last
+	/// underscore. id is the text after it, possibly empty. When the name has no underscore or its
+	/// prefix names no character, type is Character.Type.None, id is null and false is returned.
+	/// </summary>
+	public static bool ParseCharacterName( string name, out Character.Type type, out string id )
+	{
+		int split = string.IsNullOrEmpty( name ) ? -1 : name.LastIndexOf( '_' );
+		if( split < 0 || !ParseCharacter( name.Substring( 0, split ), out type ) )
+		{
+			type = Character.Type.None;
+			id = null;
+			return false;
+		}
+		id = name.Substring( split + 1 );
+		return true;
 	}
 
 	private static readonly string[] PartsToStr = {
@@ -76,6 +137,17 @@
 		return PartsToStr[(int)parts];
 	}
 
+	/// <summary>
+	/// Reverse of PartsStr, exact and case-sensitive. When str names no part, parts is set to the
+	/// enum's zero value and false is returned.
+	/// </summary>
+	public static bool ParseParts( string str, out CharacterParts.Parts parts )
+	{
+		int index = IndexOf( PartsToStr, str, false );
+		parts = ( index >= 0 ) ? (CharacterParts.Parts)index : default( CharacterParts.Parts );
+		return index >= 0;
+	}
+
 	private static readonly string[] PoseToStr = {
 		"Stay_1",	//!< 停止.
 		"Walk_1",	//!< 歩行.
@@ -106,6 +178,17 @@
 		return PoseToStr[(int)pose];
 	}
 
+	/// <summary>
+	/// Reverse of PoseStr, exact and case-sensitive, so "Walk_2" gives the Walk_2 pose and never
+	/// Walk_1. When str names no pose, pose is set to the enum's zero value and false is returned.
+	/// </summary>
+	public static bool ParsePose( string str, out CharacterParts.Pose pose )
+	{
+		int index = IndexOf( PoseToStr, str, false );
+		pose = ( index >= 0 ) ? (CharacterParts.Pose)index : default( CharacterParts.Pose );
+		return index >= 0;
+	}
+
 	private static readonly string[] FurnitureToStr = {
 		"Tv",	//!< テレビ.
 		"Bed",	//!< ベッド.
@@ -121,6 +204,35 @@
 	public static string FurnitureStr( Furniture.Type type )
 	{
 		return FurnitureToStr[(int)type];
+	}
+
+	/// <summary>
+	/// Reverse of FurnitureStr, exact and case-sensitive. When str names no furniture, type is set
+	/// to the enum's zero value and false is returned.
+	/// </summary>
+	public static bool ParseFurniture( string str, out Furniture.Type type )
+	{
+		int index = IndexOf( FurnitureToStr, str, false );
+		type = ( index >= 0 ) ? (Furniture.Type)index : default( Furniture.Type );
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Splits an object name built as FurnitureStr(type) + "_" + id, such as "Tv_0", at its last
+	/// underscore. id is the text after it, possibly empty. When the name has no underscore or its
+	/// prefix names no furniture, type is the enum's zero value, id is null and false is returned.
+	/// </summary>
+	public static bool ParseFurnitureName( string name, out Furniture.Type type, out string id )
+	{
+		int split = string.IsNullOrEmpty( name ) ? -1 : name.LastIndexOf( '_' );
+		if( split < 0 || !ParseFurniture( name.Substring( 0, split ), out type ) )
+		{
+			type = default( Furniture.Type );
+			id = null;
+			return false;
+		}
+		id = name.Substring( split + 1 );
+		return true;
 	}
 
 	private static readonly string[] UIBottomContentsToStr = {
@@ -218,6 +330,18 @@
 		return ItemToStr[(int)type];
 	}
 
+	/// <summary>
+	/// Reverse of ItemStr, exact and case-sensitive. A name listed twice, such as "Bike" or
+	/// "BikeBasket", gives the first of the two types sharing it. When str names no item, type is
+	/// set to the enum's zero value and false is returned.
+	/// </summary>
+	public static bool ParseItem( string str, out Item.Type type )
+	{
+		int index = IndexOf( ItemToStr, str, false );
+		type = ( index >= 0 ) ? (Item.Type)index : default( Item.Type );
+		return index >= 0;
+	}
+
 	private static readonly string[] NodeMotionToStr = {
 		"Shower_0",	//!<　自分のシャワー.
 		"Shower_1",	//!<　他のシャワー.
@@ -247,6 +371,18 @@
 	public static string LangStr( Data.eLang lang )
 	{
 		return LangToStr[(int)lang];
+	}
+
+	/// <summary>
+	/// Reverse of LangStr. Matching ignores case, like Data.SystemLang, so "zh-CN" and "ZH-cn" both
+	/// give the same language as "zh-cn". A bare "zh" matches nothing. When str names no language,
+	/// lang is set to the enum's zero value and false is returned.
+	/// </summary>
+	public static bool ParseLang( string str, out Data.eLang lang )
+	{
+		int index = IndexOf( LangToStr, str, true );
+		lang = ( index >= 0 ) ? (Data.eLang)index : default( Data.eLang );
+		return index >= 0;
 	}
 
 	/// <summary>
